On a fresh install the fastest-time table never records anything. Missing entries read back as a time of 0, and a finish time is only placed when it is strictly below a stored time. Nothing can beat 0, so every slot stays empty and the shown best time stays 0 for good. Slots that have never been filled should count as open: the first finish should take first place, and later ones should fill the table from the top. Real records must still follow today's rules: a strict beat is needed, ties do not place, names move with their times, and the stored keys stay the same.

RetriveData loads the six PlayerPrefs entries into globalCS with PlayerPrefs.GetInt and PlayerPrefs.GetString. When a key is absent, those calls return 0 and the empty string. CheckHighScorePlacing then compares CS_StartPuzzleScript.pYourTime against gBestTime1, gBestTime2 and gBestTime3 in turn. It places the time only when it is strictly below one of them. On an untouched install all three times are 0. No finish time is below 0, so all three comparisons fail, writeBack is never called, and SubmitButton copies 0 into gBestTime. The next run loads the same zeros, so the table can never get started.

The cause is that the table has no notion of an empty slot. A zero that means "nothing stored" looks the same as a zero that is a real time. I need a way to tell the two apart without touching the stored format, because saved data already sits under these six keys.

The names give me that signal. SubmitButton never places an entry without a name: when CS_GetUserName.userID is null or empty it falls back to "Bubbaloo", so tempname is always non-empty by the time CheckHighScorePlacing runs. So any slot ever filled through this class has a non-empty name. A slot whose name reads back empty has never been filled. I will define "vacant" as an empty name and write a comment at the fallback saying that this rule rests on it.

I also considered PlayerPrefs.HasKey, but it does not work here. writeBack saves all six entries every time it runs, including the slots that are still open. After the first placement, slots two and three would have keys holding 0 and an empty name, and HasKey would call them occupied. The name test still reads them as vacant after such a save. Treating a time of 0 as vacant is also wrong. The cast to int truncates, so a finish under one second is stored as 0 under a real name, and that entry must stay occupied.

The rule becomes: walk the slots from first to third and take the first one that is vacant or whose time the current time is strictly below. A vacant slot always accepts. An occupied slot still needs a strict beat, so a tie with a real entry still does not place, as today.

While adding that rule, I also want to rewrite the cascade. The three nested branches each spell out their own shifting of times and names. Adding a vacancy test to each would mean repeating the same logic three times over. Instead I will copy the three times and three names into small arrays and find the place with one loop. Another loop moves the entries below that place down by one, and the last entry falls off. Then the new time, truncated with the same (int) cast, goes into the place with tempname beside it. The arrays are copied back into globalCS and writeBack runs once. If no place is found, the method returns before touching globalCS or PlayerPrefs. That keeps the promise that the table is written only when it changed. A constant for the slot count keeps the loops from repeating the literal 3.

A fresh install shows the difference. Times are 0, 0, 0, names are empty, and the finish is 42.7. Today, 42.7 < 0 fails three times, nothing is stored, and gBestTime ends at 0. Under the new rule, slot one is vacant, so the place is 0. The shift moves the empty slot two into slot three and the empty slot one into slot two. Slot one gets 42 and the player's name, all six entries are saved, and gBestTime becomes 42. A second finish of 35.2 beats 42 strictly and yields 35, 42, 0, with the third name still empty. A third finish of 50 beats neither occupied slot, lands in the vacant third slot, and yields 35, 42, 50.

For a full table the outcome matches today's. With 30, 40, 50 and a time of 35, slot one fails because 35 < 30 is false, slot two accepts because 35 < 40 is true, and the shift gives 30, 35, 40, with the old third name dropped and the others moving with their times. With a time of 30 against the same table, slot one fails on the tie, slot two accepts, and 30 lands in slot two, giving 30, 30, 40. Today's cascade gives the same result, because 30 < 40 holds there too. A time of 60 places nowhere and nothing is written.

One edge case is a vacancy above an occupied slot, for example an empty first name with a real second entry. That cannot come from this class, because slots fill top-down and shifting only moves entries downward. If hand-edited prefs produce it anyway, the new time takes the vacant slot and the entries below shift down one. The worst case is one entry lost from the bottom, and the code does not break.

The rest of the file needs smaller changes. The header comment should say that a never-filled slot is taken too. The doc comment on CheckHighScorePlacing currently says the time goes into the first slot it is strictly below. That becomes false, so it must describe vacancy and gain the empty-table example. The load in RetriveData stays as it is, but gets a note that missing keys read as 0 and an empty name, which is what marks a slot vacant. writeBack keeps the same six keys and values. Its comment will note that open slots are saved as a zero time with an empty name, so they stay vacant on the next load. SubmitButton keeps its order: load, place, then copy gBestTime1. The scene code that adds this component by type keeps working, because no public member changes.

A test should pin down several cases: an empty table taking the first time into slot one; a half-filled table growing downward; the 30, 40, 50 table with 35 giving 30, 35, 40; a tie with an occupied slot not placing; and a time that places nowhere writing nothing. It should also check that a stored 0 with a name counts as a real entry that nothing beats. Names must stay aligned with their times after every shift.

@@ -1,7 +1,8 @@
 /*
  * Keeps a three-place fastest-time table in PlayerPrefs. SubmitButton chooses the player's name,
  * loads the stored times and names into globalCS, and inserts the current time into the first slot
- * it beats. The table is written back only when it changed. Then the first-place time is copied to
+ * it beats or the first slot that has never been filled, so a fresh table fills up from the top.
+ * The table is written back only when it changed. Then the first-place time is copied to
  * gBestTime and a panel state is chosen by puzzle mode.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class CS_BestTimeChecker : MonoBehaviour
 {
     private string tempname;
+
+    // Number of places kept in the table; matches the three HFP_BestTime / HFP_Name keys.
+    private const int SlotCount = 3;
     // Use this for initialization
 	void Start ()
     {
@@ -21,6 +25,7 @@
         if (string.IsNullOrEmpty(CS_GetUserName.userID))
         {
             // A null or empty user ID falls back to a fixed name, so every table entry has a name.
+            // An empty stored name therefore marks a slot that has never been filled.
             tempname = "Bubbaloo";
         }
         else
@@ -52,6 +57,7 @@
     private void RetriveData()
     {
         /** load db **/
+        // Missing keys read back as 0 and an empty name; such a slot counts as vacant.
         globalCS.gBestTime1 = PlayerPrefs.GetInt("HFP_BestTime1");
         globalCS.gBestTime2 = PlayerPrefs.GetInt("HFP_BestTime2");
         globalCS.gBestTime3 = PlayerPrefs.GetInt("HFP_BestTime3");
@@ -62,52 +68,73 @@
     }
     /// <summary>
     /// The current time is checked against slots one to three in turn and placed in the first slot
-    /// it is strictly below. Entries under that slot move down one place and the old third is
-    /// dropped, with names moving in step. Example: a table of 30, 40, 50 and a time of 35 gives
-    /// 30, 35, 40. A tie does not place.
+    /// that is vacant or that it is strictly below. A slot is vacant when its name is empty, which is
+    /// how a slot that was never filled reads back. Entries under that slot move down one place and
+    /// the old third is dropped, with names moving in step. Example: a table of 30, 40, 50 and a time
+    /// of 35 gives 30, 35, 40; an empty table and a time of 42 gives 42 in slot one. A tie with an
+    /// occupied slot does not place.
     /// </summary>
     private void CheckHighScorePlacing()
     {
-        if (CS_StartPuzzleScript.pYourTime < globalCS.gBestTime1)
+        int[] times = { globalCS.gBestTime1, globalCS.gBestTime2, globalCS.gBestTime3 };
+        string[] names = { globalCS.gName1P, globalCS.gName2P, globalCS.gName3P };
+
+        int place = FindPlace(times, names);
+        if (place < 0)
         {
-            globalCS.gBestTime3 = globalCS.gBestTime2;
-            globalCS.gBestTime2 = globalCS.gBestTime1;
-            // The time is truncated to an int before it is stored.
-            globalCS.gBestTime1 = (int)CS_StartPuzzleScript.pYourTime;
+            // No place earned: the table is left as it is and nothing is saved.
+            return;
+        }
 
-            globalCS.gName3P = globalCS.gName2P;
-            globalCS.gName2P = globalCS.gName1P;
-            globalCS.gName1P = tempname;
+        // Entries under the new place move down one slot; the last one falls off the table.
+        for (int i = SlotCount - 1; i > place; i--)
+        {
+            times[i] = times[i - 1];
+            names[i] = names[i - 1];
+        }
 
-            writeBack();
-        }
-        else
-        {
-            if (CS_StartPuzzleScript.pYourTime < globalCS.gBestTime2)
-            {
-                globalCS.gBestTime3 = globalCS.gBestTime2;
-                globalCS.gBestTime2 = (int)CS_StartPuzzleScript.pYourTime;
+        // The time is truncated to an int before it is stored.
+        times[place] = (int)CS_StartPuzzleScript.pYourTime;
+        names[place] = tempname;
 
-                globalCS.gName3P = globalCS.gName2P;
-                globalCS.gName2P = tempname;
+        globalCS.gBestTime1 = times[0];
+        globalCS.gBestTime2 = times[1];
+        globalCS.gBestTime3 = times[2];
 
-                writeBack();
-            }
-            else
-            {
-                if (CS_StartPuzzleScript.pYourTime < globalCS.gBestTime3)
-                {
-                    globalCS.gBestTime3 = (int)CS_StartPuzzleScript.pYourTime;
-                    globalCS.gName3P = tempname;
+        globalCS.gName1P = names[0];
+        globalCS.gName2P = names[1];
+        globalCS.gName3P = names[2];
 
-                    writeBack();
-                }
-            }
-        }
+        writeBack();
     }
 
     /// <summary>
-    /// Saves all six table entries, including those that did not change.
+    /// Returns the first slot the current time earns, or -1 if it earns none. A vacant slot is
+    /// always earned; an occupied slot only when the time is strictly below it.
+    /// </summary>
+    private int FindPlace(int[] times, string[] names)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (IsVacant(names[i]) || CS_StartPuzzleScript.pYourTime < times[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A slot is vacant when it has no name, since every placed entry is given one.
+    /// </summary>
+    private bool IsVacant(string name)
+    {
+        return string.IsNullOrEmpty(name);
+    }
+
+    /// <summary>
+    /// Saves all six table entries, including those that did not change. A vacant slot is saved
+    /// as a zero time with an empty name, so it still reads back as vacant.
     /// </summary>
     private void writeBack()
     {
